A spell effect on a target looks exactly the same from the moment it is cast until it vanishes, so a player cannot tell that a shield is about to drop and has no cue to refresh it. Let a prefab ask for a warning: during a chosen number of last seconds the effect should blink at a chosen pace, but never for more than the last half of the spell's duration. Refreshing the spell must end the blinking at once, and an effect that is reused must never start out invisible. Prefabs that do not ask for the warning must behave as they do now.

The effect knows when its spell ends, and nobody else on screen does. DispelTimer waits while Time.time is below ActivationTime() plus duration, and the body of that wait is a bare yield return null. So the moment of expiry is worked out every frame, but the only use made of it is to end the wait. The player sees a steady effect and then nothing.

That matters most for something like a mage shield, which the class comment gives as an example. The same comment says a caster refreshes a buff by moving Spell.timestampLastActivated. Refreshing in time is therefore a real decision for the player, and the effect on the target is the natural place to show that time is short.

I want the warning inside the existing wait loop rather than in a second coroutine or an Invoke scheduled at the start. A scheduled call would need to be cancelled and rescheduled whenever the timestamp moves, and this class is not told when that happens; it only reads the timestamp. The loop reads it afresh each frame, so a refresh is picked up on the next pass without any new notification.

To avoid writing the same sum twice, I put it in RemainingTime(), which returns ActivationTime() + duration - Time.time, and the loop runs while that is above zero. That is the same test as before, arranged differently. The remaining time then goes to UpdateExpiryWarning, which decides whether the effect is shown or hidden in this frame.

Two public fields beside sfxName carry the option, since that is how this component is already configured. expiryWarning defaults to 0, and inside the loop the remaining time is always above 0, so the comparison remaining > warning holds and the effect stays shown. An existing prefab therefore never hides anything. blinkInterval defaults to 0.15 seconds, and a value of zero or less also means no blinking, which keeps a careless inspector entry from turning into a division by zero.

Take a spell activated at 100 with a duration of 10, a warning of 2 and an interval of 0.25. At 108.1 the present loop finds 108.1 below 110 and simply yields. With the new lines 1.9 seconds remain, 0.1 of the warning has passed, the phase is 0 and the effect is hidden. At 108.3 the phase is 1 and it is shown again. Starting with a hidden phase is deliberate, because the first sign then comes as soon as the warning begins.

Now suppose the caster refreshes at 108.6, in the middle of hidden phase 2. The timestamp becomes 108.6, ten seconds remain, and that is more than the warning, so the next pass shows the effect and leaves it steady. Without an explicit show on that branch the effect would stay invisible for the following eight seconds, which is worse than having no warning at all.

Short spells need a limit. One prefab may well serve spells of different lengths, and a warning of 2 on a spell of 1.5 seconds would make it blink from start to finish and say nothing. I cap the warning at half the duration, so a spell of 3 seconds with a warning of 2 is steady for 1.5 seconds and blinks for the other 1.5. Because this overrides what someone types into the inspector, it belongs in the comment on the field.

For the hiding itself I switch renderers off rather than deactivate the game object. Deactivating it would stop the coroutine that is supposed to bring it back. Scaling it to zero could fight with the effect's own animation clip. Switching renderers leaves the animation and the following of the target alone, and it covers child objects through GetComponentsInChildren. The list holds only renderers that were enabled when the effect was hidden, so one that a prefab keeps off on purpose does not appear after the first blink. A flag marks the hidden state, so the search runs once per hidden phase and not once per frame. When showing, I skip entries that have been destroyed in the meantime.

Pooling is the part most likely to go wrong. The effect comes from the object pool; the shock spell, for instance, asks ObjectPoolManager for Spell_Dazed_Prefab and takes the SpellEffect from it. If a spell is dispelled during a hidden phase, the renderers would go back switched off and the next target would wear an invisible effect. Dispel therefore shows them again right after it has stopped the coroutines and the pending sound, before it does anything else with the object. Initialize does the same, in case an effect is initialised again without having passed through Dispel. Both calls cost nothing when the effect is not hidden.

One limit I accept is that the blinking depends on the dispel timer running. An effect whose timer is never started does not expire by itself through this loop either, so there is nothing to warn about. Since the loop works from Time.time, slowing or pausing game time slows or pauses the blinking along with the countdown, which is the consistent result. If an animation clip itself keys the enabled state of a renderer, the two would compete; I think that is unlikely here, but it should be checked on a prefab before the warning is turned on for it.

A test should pin down a few things: with the default of 0 no renderer ever changes; with 10, 2 and 0.25 the effect is hidden at 108.1 and shown at 108.3; a moved timestamp restores it on the next frame; dispelling during a hidden phase leaves every previously enabled renderer enabled; and a renderer that was off beforehand is still off afterwards. The case with a duration of 3 should confirm that nothing blinks during the first 1.5 seconds.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The visible part of a spell on its target (mage shield, dazed, shock). The spell's Cast takes it from the object
 // pool and initialises it; it follows the target, plays its own animation clip animationName, plays sfxName when
 // the spell asks for it (Invoke("PlayDelayedSound", delay)), and ends the spell once duration seconds have passed
 // since the spell was last activated (a caster refreshes a buff by moving Spell.timestampLastActivated).
+// While that timer runs, the effect can blink during the last expiryWarning seconds to show that the spell is
+// about to end.
 // Dispel takes the effect out of the world.
 public class SpellEffect : MonoBehaviour
 {
@@ -12,10 +15,18 @@
 	public string animationName = string.Empty;
 	public string sfxName = string.Empty;
 
+	// Seconds before the end of the spell at which the effect starts to blink, at most half of the duration.
+	// 0 turns the blinking off.
+	public float expiryWarning = 0.0f;
+	// Seconds the effect stays hidden, and then shown, while it blinks.
+	public float blinkInterval = 0.15f;
+
 	private Transform mCachedTransform;
 	private Transform mTarget;
 	private Spell mSpell;
 	private bool mIsActive;
+	private bool mIsHidden;
+	private List<Renderer> mHiddenRenderers = new List<Renderer>();
 
 	void Awake()
 	{
@@ -33,6 +44,7 @@
 		mTarget = target;
 		mSpell = spell;
 		mIsActive = true;
+		ShowRenderers();
 
 		if (spell != null)
 		{
@@ -70,8 +82,9 @@
 
 	private IEnumerator DispelTimer()
 	{
-		while (mIsActive && Time.time < ActivationTime() + duration)
-		{
+		while (mIsActive && RemainingTime() > 0.0f)
+		{
+			UpdateExpiryWarning(RemainingTime());
 			yield return null;
 		}
 
@@ -92,6 +105,72 @@
 	private float ActivationTime()
 	{
 		return mSpell != null ? mSpell.timestampLastActivated : 0.0f;
+	}
+
+	private float RemainingTime()
+	{
+		return ActivationTime() + duration - Time.time;
+	}
+
+	// Hides and shows the effect in turn while the spell is about to end, beginning with a hidden phase. Before
+	// that, and again after a refresh, the effect is simply shown.
+	private void UpdateExpiryWarning(float remaining)
+	{
+		// A short spell is still seen steady for the first half of its duration.
+		float warning = Mathf.Min(expiryWarning, duration * 0.5f);
+
+		if (blinkInterval <= 0.0f || remaining > warning)
+		{
+			ShowRenderers();
+			return;
+		}
+
+		int phase = Mathf.FloorToInt((warning - remaining) / blinkInterval);
+		if (phase % 2 == 0)
+		{
+			HideRenderers();
+		}
+		else
+		{
+			ShowRenderers();
+		}
+	}
+
+	private void HideRenderers()
+	{
+		if (mIsHidden)
+		{
+			return;
+		}
+
+		mIsHidden = true;
+		foreach (Renderer effectRenderer in GetComponentsInChildren<Renderer>())
+		{
+			// A renderer that is already off must stay off when the effect is shown again.
+			if (effectRenderer.enabled)
+			{
+				effectRenderer.enabled = false;
+				mHiddenRenderers.Add(effectRenderer);
+			}
+		}
+	}
+
+	private void ShowRenderers()
+	{
+		if (!mIsHidden)
+		{
+			return;
+		}
+
+		mIsHidden = false;
+		foreach (Renderer effectRenderer in mHiddenRenderers)
+		{
+			if (effectRenderer != null)
+			{
+				effectRenderer.enabled = true;
+			}
+		}
+		mHiddenRenderers.Clear();
 	}
 
 	public void Dispel()
@@ -104,6 +183,9 @@
 		mIsActive = false;
 		StopAllCoroutines();
 		CancelInvoke("PlayDelayedSound");
+
+		// A pooled effect must not be handed out again with its renderers switched off.
+		ShowRenderers();
 
 		Animation effectAnimation = animation;
 		if (effectAnimation != null && !string.IsNullOrEmpty(animationName))
